The change-return-date control accepts a return date earlier than today and writes it to every selected transfer without any warning. Save should refuse a past date and flag it next to the date field. Leaving the editor empty to clear the date should still work.

Right now `IsValid` always returns true, so `ChangeReturnDate` goes straight on. If the editor is not at its `MinDate`, it copies `udtReturnDate.DateTime` into `_newDateTime` and starts the worker. Nothing checks the date itself. A mistyped year or a slip in the calendar gives every selected transfer a return date that has already passed. The loop also commits ids one by one, so the bad value is already stored before anyone notices. The control owns an `errorProvider1` tied to itself as container, but nothing ever uses it. The validation hook and the error display are both in place but do nothing.

The natural fix is to give `IsValid` real content, since `ChangeReturnDate` already checks it before doing any work. I use `errorProvider1` for the message rather than a `MessageBox`. That keeps the feedback beside the field and matches the pattern the designer set up. I compare against `DateTime.Today`, not `DateTime.Now`. The mask takes a time as well, and a date later today that slips past "now" by the time Save is clicked should not be rejected. The `MinDate` case stays exempt because the class relies on it to pass null and clear the return date.

The indicator should not hang around after the user fixes the value. So I clear the provider at the start of each validation. I also hook the editor's `ValueChanged` event to clear it as soon as the date changes. That means wiring the handler in `InitializeComponent` next to the other editor settings, and adding a small handler method. I use `errorProvider1.Clear()` rather than setting an empty message.

Some examples of the behaviour:
- The editor holds yesterday at 09:00. Today this sets `_newDateTime` and the worker runs. Afterwards, `IsValid` is false, the error icon appears beside `udtReturnDate`, and the method returns before the wait dialog is created.
- The editor holds `MinDate`. Both before and after, validation passes and null goes to `SetReturnDate`.
- The editor holds today at 08:00 while the clock reads 15:00. This passes, because it is not before `DateTime.Today`.

A test should pin down all three cases, plus the error clearing once the value changes.

@@ -141,8 +141,20 @@
         {
             get
             {
+                errorProvider1.Clear();
+                // MinDate means "no date" and is still allowed so the return date can be cleared.
+                if (udtReturnDate.DateTime != udtReturnDate.MinDate && udtReturnDate.DateTime < DateTime.Today)
+                {
+                    errorProvider1.SetError(udtReturnDate, "The return date cannot be in the past.");
+                    return false;
+                }
                 return true;
             }
+        }
+
+        private void udtReturnDate_ValueChanged(object sender, EventArgs e)
+        {
+            errorProvider1.Clear();
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -230,6 +242,7 @@
             udtReturnDate.Name = "udtReturnDate";
             udtReturnDate.Size = new Size(129, 21);
             udtReturnDate.TabIndex = 69;
+            udtReturnDate.ValueChanged += udtReturnDate_ValueChanged;
             // 
             // errorProvider1
             //
